Asking for the machine's addresses of one family, say IPv4, returns an entry for every interface that has any unicast address, even when none of them belongs to that family. Callers get interfaces paired with empty lists. They have to weed those out before they can count the interfaces that really carry IPv4 or take the first address of each.

Let callers ask for only the interfaces with at least one matching address. This should work for the array form, the single-family form and the three IP shortcuts. Existing calls must keep returning what they return today, empty lists included.

The grouping is built one interface at a time. Each unicast address goes into a list when its family is among the requested targets, and after that inner loop the interface is added to the result whatever the list holds. Nothing looks at the list between filtering and adding. The header comment describes this as intended: an interface with at least one unicast address gets an entry even when nothing matches, and its list is then empty. So this is not a bug, but callers have no way to ask for anything else.

The awkwardness shows up with the narrow queries. Someone who asks for IPv4 usually wants the interfaces that have IPv4, and a dictionary whose keys include interfaces without it answers a slightly different question. Its Count overstates the number of usable interfaces, and taking the first address of each list fails on an empty one. Each caller can filter afterwards, but the rule is simple and the method already has the needed list in hand when it decides to add the entry.

I don't want to change the default. The present behaviour is documented, and a caller may well use the empty lists to report interfaces that lack a family. Dropping them silently would change results for code that is correct today. An opt-in boolean, omitUnmatched, on additional overloads is the compatible route. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay exactly as they are, and assemblies already compiled against them keep working. I also prefer this to a separate family of method names, since the query is the same and only the treatment of empty groups differs.

The work belongs in the array overload, where the entry is added. The one-argument array form becomes a call to the two-argument form with false, and the body with its checks moves under the new signature. A null or empty targets array therefore still reaches the same guards with the same parameter name. The single-family form gets a flagged counterpart that wraps the family in an array, and the three shortcuts get flagged counterparts that pass their families along. Overload resolution stays clear: the second argument is a bool, which does not convert to AddressFamily, and every one-argument call still has its exact match.

Take an interface whose only unicast address is fe80::1 and a query for InterNetwork. The list ends up with zero items, and today the interface is added with that empty list. With omitUnmatched false the condition is satisfied by its first half, so the entry is still added. With true, the count test fails and the interface is left out.

Now take an interface holding 192.168.1.10 and fe80::1, again queried for InterNetwork. The list holds the one IPv4 address, and the entry is added today and under either value of the flag. The flag never trims a list; it only decides whether an empty one earns an entry. If no interface matches at all, the flagged call returns an empty dictionary rather than null or an exception, which is the natural answer to the question. For the combined IPv4 and IPv6 shortcut the flag will probably seldom matter, since most unicast addresses are one or the other, but leaving it out there would make the shortcuts uneven for no gain.

The header comment has to follow, because its sentence about empty lists is now true only by default. I keep the statement, say that it is the default, and name the option that turns it off. Interfaces with no unicast addresses stay left out in both cases, and the comment should keep saying so.

Real interfaces differ between machines, so a test should compare results rather than expect fixed addresses. For each shortcut, the flagged result with true should contain no empty list, and its interface ids should equal those of the unflagged result's non-empty entries. Comparing by Id is safer than comparing keys, because each call takes its own snapshot and the key objects probably do not compare equal across calls. Passing false should match the unflagged call, and a null or empty array should throw the same exceptions through both array forms.

@@ -1,9 +1,10 @@
 /*
  * Groups the machine's unicast addresses by network interface, keeping only the address families
  * asked for. The convenience methods all funnel into the array overload, which takes one snapshot
- * of the interfaces and then filters each interface's unicast list by family. An interface with at
- * least one unicast address gets an entry even when none of its addresses match, in which case its
- * list is empty. Interfaces with no unicast addresses are left out.
+ * of the interfaces and then filters each interface's unicast list by family. By default an
+ * interface with at least one unicast address gets an entry even when none of its addresses match,
+ * in which case its list is empty. The overloads taking omitUnmatched can leave such interfaces
+ * out instead. Interfaces with no unicast addresses are always left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,26 @@
             return GetUnicastInformations(AddressFamily.InterNetwork, AddressFamily.InterNetworkV6);
         }
 
+        // In the overloads below, omitUnmatched set to true leaves out the interfaces that have no
+        // address of the requested families.
+        public static Dictionary<NetworkInterface, List<UnicastIPAddressInformation>> GetUnicastIpv4Informations(bool omitUnmatched) {
+            return GetUnicastInformations(AddressFamily.InterNetwork, omitUnmatched);
+        }
+
+        public static Dictionary<NetworkInterface, List<UnicastIPAddressInformation>> GetUnicastIpv6Informations(bool omitUnmatched) {
+            return GetUnicastInformations(AddressFamily.InterNetworkV6, omitUnmatched);
+        }
+
+        public static Dictionary<NetworkInterface, List<UnicastIPAddressInformation>> GetUnicastIpInformations(bool omitUnmatched) {
+            return GetUnicastInformations(new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 }, omitUnmatched);
+        }
+
         public static Dictionary<NetworkInterface, List<UnicastIPAddressInformation>> GetUnicastInformations(AddressFamily target) {
             return GetUnicastInformations(new AddressFamily[] { target });
+        }
+
+        public static Dictionary<NetworkInterface, List<UnicastIPAddressInformation>> GetUnicastInformations(AddressFamily target, bool omitUnmatched) {
+            return GetUnicastInformations(new AddressFamily[] { target }, omitUnmatched);
         }
 
         /// <summary>
@@ -42,6 +61,15 @@
         }
 
         public static Dictionary<NetworkInterface, List<UnicastIPAddressInformation>> GetUnicastInformations(AddressFamily[] targets) {
+            return GetUnicastInformations(targets, false);
+        }
+
+        /// <summary>
+        /// When omitUnmatched is true, only interfaces with at least one address of the requested
+        /// families get an entry, so no list in the result is empty. When it is false, interfaces
+        /// whose addresses all belong to other families are kept with an empty list.
+        /// </summary>
+        public static Dictionary<NetworkInterface, List<UnicastIPAddressInformation>> GetUnicastInformations(AddressFamily[] targets, bool omitUnmatched) {
             if (targets == null)
                 throw new ArgumentNullException("targets");
             if (targets.Length == 0)
@@ -68,7 +96,9 @@
                         if (targets.Contains(unicastAddress.Address.AddressFamily))
                             addresses.Add(unicastAddress);
                     }
-                    result.Add(networkInterface, addresses);
+                    // An empty list here means that every address was of another family.
+                    if (!omitUnmatched || addresses.Count >= 1)
+                        result.Add(networkInterface, addresses);
                 }
             }
             return result;
